Create in MADE_SDS_EditsFactory answers every field key from one very long switch, and fields that belong together are scattered through it. The ALC date and reason keys sit in the middle, while ALC LOS and Total Days in ALC come at the very end, after the delivery fields. Finding a field, or the right spot for a new one, means reading the whole method. Please break the lookup into smaller parts by subject, with all ALC fields together. Every key must still give the same edits class, and an unrecognised key must still give null.

Create does one simple thing at great length. It starts with a cEdits variable e set to null, runs a single switch over fieldKey, and each case assigns a new edits object built with Module. Nothing in the switch is hard to understand by itself. The trouble is that all subjects share one body, so the only way to learn whether a field is handled is to scan or search the lot.

The order makes this worse. DateDesignatedALC begins a run of ALC fields that includes NonALCDelayReason, and then the switch goes on to elopements, leave certificates, study date and study code. Prenatal, labour and delivery fields follow. Only after Delivery Date and Time do ALC LOS and Total Days in ALC appear. The comment there even has to explain that two related keys sit at different spots. Someone reviewing the ALC rules can easily stop at the first run and miss the last two.

I want the grouping to be part of the structure and not something the reader reconstructs. So Create becomes a short expression that asks five private methods in turn: CreatePatientStayEdits, CreateALCEdits, CreatePrenatalEdits, CreateLabourEdits and CreateDeliveryEdits. Each has the same shape as the present code: a local e that starts null, a switch without a default, and a final return. The null coalescing operator picks the first result that is not null.

The null that already means "no case matched" is what makes this work without any new signalling. A method that does not know the key leaves e at null, and the chain moves on. If all five give null, the value of the whole expression is null, which is exactly what an unrecognised key yields today. Since ?? evaluates its right side only when the left side is null, no further method runs once an object exists, and no edits constructor runs twice for one call.

Take "FK22707" as an example. Under the present lines it goes through the single switch, matches the ALC LOS case near the bottom, and returns a new MADE_SDS_ALCLOS_Edits holding Module. Under the new lines CreatePatientStayEdits gives null, CreateALCEdits matches and builds the same MADE_SDS_ALCLOS_Edits with the same Module, and the three remaining methods are never called. The caller receives the same kind of object either way.

Take "fk22707" in lower case as the second example. A C# switch on a string compares exactly, so today no label matches, e keeps its null, and null comes back. With the new lines each of the five switches misses in the same manner, and the last null is returned. A null fieldKey behaves alike: a switch on a null string with no null label simply selects nothing and does not throw, whether it happens once or five times.

An obvious alternative is a dictionary from key to a constructor delegate. It would remove the repeated assignment and break, but it means rewriting every case at once, and a wrong pairing among so many similar names would be hard to spot in review. It also moves duplicate detection from compile time to the moment the table is built. Keeping the case bodies as they are lets a reviewer confirm that each key still stands beside its own class.

Another option is to return directly from each case and drop the local variable. That shortens the method, but it leaves one long list with the ALC fields still split, so it does not address what actually makes the code awkward. I keep e and break in the new methods so that all cases continue to read alike. That cleanup stays possible later, and it would be easier to do one small method at a time.

There is one real cost. With a single switch the compiler rejects a repeated label, so a key can only ever map to one class. Once the labels are spread over five switches, that guarantee holds only inside each of them. If somebody put the same key into two methods, the one asked first would win silently. The comment about duplicate labels would therefore become misleading, and I reword it to say that a new key must not already appear in another method.

I think that cost is acceptable because the labels are distinct today and the moved cases keep their key and class together. The order in which Create asks the methods has no influence on the result as long as that remains true. The comment inside Create states that at most one method matches, so the chain is not mistaken for a priority list.

For the grouping I follow the subjects the case comments already give. Elopements, leave certificates and the two study fields go with the patient stay, directly after Autopsy, since they have nothing to do with ALC. ALC LOS and Total Days in ALC join the other ALC cases. The first and second stage dates and times form the labour method, because their own comment treats them as a set. Delivery Date and Time stays with the newborn fields in the delivery method, next to the presentation case it already follows.

Several comments have to follow the code. The one on e now speaks of a key outside this part, because a null from one method no longer means that the key is unrecognised altogether. The remark that total days in ALC is found further down goes, as the two cases are already neighbours. The closing remark about what callers receive belongs with the expression in Create, so its meaning moves there and the last method ends with a plain return.

Nothing outside the class should notice. Create keeps its name, parameter and IEdits return type, and the constructor is not involved. SDS_ProvinceEditsFactory builds this factory by passing a module to that constructor, which continues to work unchanged. The new methods return cEdits, the type e already has, and are private by default, as members without a modifier are in C#. A key handled by the delivery method now passes four misses first, which is probably too small a cost to matter beside building the object.

A test should pin the mapping as a table: for each key, Create returns an object whose exact type is the expected class. The six keys whose place changes deserve particular attention: FK20608, FK20609, FK22503, FK22504, FK22707 and FK20611. I would add the first key of each later method, such as FK22303, FK22003, FK22017 and FK22105, to prove that the chain reaches it. An unknown key, a lower case key and null should each give null. Such a table would also expose a key later added to two methods, if its expected class stopped being the one returned.

@@ -37,13 +37,29 @@
         /// </summary>
         public IEdits Create(string fieldKey)
         {
+            // Each method below covers one part of the abstract and gives null for a key outside
+            // it. At most one of them matches a key, so the order here has no effect on the
+            // result; callers receive null when none matches, which signals an unrecognised key.
+            return CreatePatientStayEdits(fieldKey)
+                ?? CreateALCEdits(fieldKey)
+                ?? CreatePrenatalEdits(fieldKey)
+                ?? CreateLabourEdits(fieldKey)
+                ?? CreateDeliveryEdits(fieldKey);
+        }
+
+        /// <summary>
+        /// Identification, admission, discharge, service, diagnosis, leave and study fields.
+        /// </summary>
+        cEdits CreatePatientStayEdits(string fieldKey)
+        {
             // Declared as cEdits so each branch can assign its own edits class; it starts null,
-            // and because the switch has no default, that null is the result for any unrecognised
-            // key.
-            cEdits e = null;
-            // Case order has no effect on the result since each label is a distinct constant, and
-            // C# rejects duplicate labels at compile time, so a key can map to only one class.
-            // Supporting a new field means adding another case here with its key and class.
+            // and because the switch has no default, that null is the result for any key outside
+            // this part. The methods that follow work the same way.
+            cEdits e = null;
+            // Case order has no effect on the result since each label is a distinct constant. C#
+            // rejects duplicate labels only within one switch, so a new key must not already
+            // appear in another of these methods. Supporting a new field means adding a case,
+            // with its key and class, to the method for its part of the abstract.
             switch (fieldKey)
             {
                 case "FK20602":  // AbstractType
@@ -140,6 +156,30 @@
                 case "FK20610":  // Autopsy
                     e = new MADE_SDS_Autopsy_Edits(Module);
                     break;
+                case "FK20608":  // Number of Elopements
+                    e = new MADE_SDS_Elopements_Edits(Module);
+                    break;
+                case "FK20609":  // Number of Leave Certificates
+                    e = new MADE_SDS_LeaveCertificates_Edits(Module);
+                    break;
+                case "FK22503":  // Study Date
+                    e = new MADE_SDS_StudyDate_Edits(Module);
+                    break;
+                case "FK22504":  // Study Code
+                    e = new MADE_SDS_StudyCode_Edits(Module);
+                    break;
+            }
+            return e;
+        }
+
+        /// <summary>
+        /// ALC dates, reasons and durations.
+        /// </summary>
+        cEdits CreateALCEdits(string fieldKey)
+        {
+            cEdits e = null;
+            switch (fieldKey)
+            {
                 case "FK22303":  // DateDesignatedALC
                     e = new MADE_SDS_DateDesignatedALC_Edits(Module);
                     break;
@@ -152,18 +192,26 @@
                 case "FK22404":  // NonALCDelayReason
                     e = new MADE_SDS_NonALCDelayReason_Edits(Module);
                     break;
-                case "FK20608":  // Number of Elopements
-                    e = new MADE_SDS_Elopements_Edits(Module);
-                    break;
-                case "FK20609":  // Number of Leave Certificates
-                    e = new MADE_SDS_LeaveCertificates_Edits(Module);
-                    break;
-                case "FK22503":  // Study Date
-                    e = new MADE_SDS_StudyDate_Edits(Module);
-                    break;
-                case "FK22504":  // Study Code
-                    e = new MADE_SDS_StudyCode_Edits(Module);
-                    break;
+                // ALC length of stay and total days in ALC use different keys, each bound to its
+                // own class.
+                case "FK22707":  // ALC LOS
+                    e = new MADE_SDS_ALCLOS_Edits(Module);
+                    break;
+                case "FK20611":  // Total Days in ALC
+                    e = new MADE_SDS_ALCDurationTotal_Edits(Module);
+                    break;
+            }
+            return e;
+        }
+
+        /// <summary>
+        /// Prenatal visits, pregnancy history and habits during pregnancy.
+        /// </summary>
+        cEdits CreatePrenatalEdits(string fieldKey)
+        {
+            cEdits e = null;
+            switch (fieldKey)
+            {
                 case "FK22003":  // Prenatal Visit Date
                     e = new MADE_SDS_PrenatalVisitDate_Edits(Module);
                     break;
@@ -197,6 +245,18 @@
                 case "FK22015":  // PreConception Folic Acid
                     e = new MADE_SDS_PreConceptionFolicAcid_Edits(Module);
                     break;
+            }
+            return e;
+        }
+
+        /// <summary>
+        /// Dates and times of the stages of labour.
+        /// </summary>
+        cEdits CreateLabourEdits(string fieldKey)
+        {
+            cEdits e = null;
+            switch (fieldKey)
+            {
                 // First and second stage each use separate date and time keys, so a date and its
                 // time are checked by two different edits objects.
                 case "FK22017":  // First Stage Date
@@ -211,6 +271,18 @@
                 case "FK22021":  // Second Stage Time
                     e = new MADE_SDS_SecondStageTime_Edits(Module);
                     break;
+            }
+            return e;
+        }
+
+        /// <summary>
+        /// Delivery fields and the care and condition of the newborn.
+        /// </summary>
+        cEdits CreateDeliveryEdits(string fieldKey)
+        {
+            cEdits e = null;
+            switch (fieldKey)
+            {
                 case "FK22105":  // Routine Care
                     e = new MADE_SDS_RoutineCare_Edits(Module);
                     break;
@@ -261,17 +333,7 @@
                 case "FK21908":  // Delivery Date and Time
                     e = new MADE_SDS_DeliveryDate_Edits(Module);
                     break;
-                // ALC length of stay here and total days in ALC further down use different keys,
-                // each bound to its own class.
-                case "FK22707":  // ALC LOS
-                    e = new MADE_SDS_ALCLOS_Edits(Module);
-                    break;
-                case "FK20611":  // Total Days in ALC
-                    e = new MADE_SDS_ALCDurationTotal_Edits(Module);
-                    break;
-            }
-            // The result is returned as IEdits; callers receive null for any key not listed above,
-            // so a null result signals an unrecognised key.
+            }
             return e;
         }
     }
